A dropped pickup does not land cleanly. On uneven terrain it can settle on the lower ground and end up inside a ledge, it visibly sinks into the floor for one frame before popping back up, and one whose collider is offset from its pivot rests at the wrong height. Calling Drop again after it has landed pulls it to the old resting height. It should stop on the highest ground beneath it in the frame it gets there, with its collider bottom on the surface, at any drop speed. A repeated Drop should fall from the current position. Pits should still recycle it one frame after contact.

The fall loop in Move answers two questions at once: whether any ray has found ground, and where the pickup comes to rest. The first is answered well enough. The second is answered by whichever ray happens to hit first, by a movement applied whether or not there was a hit, and by a correction that waits until the loop is over. The landing faults all come from that arrangement, so I treat them as one piece of work.

The first fault is the choice of ray. The loop steps right from the bottom-left corner and breaks on the first hit, so the leftmost ray that touches terrain decides the height. That only works on flat ground. The reach makes it matter: with dropSpeed 2 and skin 0.02 each ray is 2.02 long, which is plenty to find a floor on the left while a much higher ledge sits under the right side.

Take a collider bottom at y = 1.5, a floor at y = 0 under the left ray and a ledge top at y = 1 under the right one. The rays start at 1.52 and reach down to -0.5, so both surfaces are in range. Today the left ray hits at 0, the loop breaks, and the pickup ends with its bottom at 0, one unit below the ledge top and overlapping it. With every ray considered and the highest point kept, it rests at 1.

The second fault is timing. After a hit, delta.y is only shortened by the skin width, Translate still applies the rest of the step, and the coroutine yields before the position is corrected. With the bottom at y = 1 above flat ground at 0, the step becomes -1.98 and the bottom goes to -0.98 for a frame. Then it jumps back up to 0. Once the hit is known there is no reason to take that step, so the pickup should go straight to the surface at 0 and only then yield.

The third fault is the resting height. The comment there says it places the collider's centre half its height above the hit point, but the value goes to the transform's position, which is the pivot. The two agree only when the collider is centred on the pivot. With a half height of 0.5, scale 1 and an offset of 0.25 upwards, ground at 0 gives a pivot at 0.5 and a collider bottom at 0.25, so the item hovers. Subtracting the scaled offset puts the pivot at 0.25 and the bottom at 0.

For that offset I use _boxColliderCenter multiplied by the local vertical scale. I could instead measure the gap between the collider bounds and the transform and shift by it, but that relies on the bounds being current with the transform at that moment. The present snap needs only the extents and the hit height, and I want to keep that robustness. The cost is that a scaled parent or a rotated pickup with an offset collider is not fully handled. The ray spacing already works from localScale, so the same assumption about parents is in place there.

Choosing the highest hit by comparing point.y is sound because every ray starts at the same height and goes straight down. The highest point is therefore also the nearest one, the first thing the collider would meet. On equal heights I keep the earlier ray, so flat ground keeps picking the same hit as before, which also matters for which object is tested for a DeathTrigger.

The short-ray check has to go with the early break. When rayDistance is below the skin plus 0.001, it leaves the loop after the first ray, so a very slow drop looks only under the left edge. At a dropSpeed of 0.0005, ground under the middle or right ray is never noticed and the pickup creeps through it. Looking at every ray is the point of the new search, and the ray count is small, so skipping casts saves little. The constant remains as the lowest allowed skin width, and its summary has to stop mentioning the margin.

Pits need some care about timing. StartCoroutine runs Move up to its first yield immediately, so anything done on the landing frame can happen inside the Drop call itself. Grace calls Drop on a pickup it has just fetched from an item object, and it may well go on to use that object afterwards. If I recycled on contact, a pickup released close above a pit would vanish under its caller. So I keep the recycle after the yield, which is when it happens today, and only bring the positioning forward.

Whether the ground is a pit should still be decided on the landing frame. The current code keeps the hit in _raycastHit and asks for its transform a frame later, and by then the ground object may have been destroyed, leaving IsGroundPit to call GetComponent on nothing. Reading the answer into a local boolean while the hit is fresh avoids that. It also removes the need for the hit to outlive the frame, so the field can go.

That stored hit is also behind the repeated Drop problem. After a landing _isGrounded is true, so a second Drop skips the loop and reapplies the old hit's height. A pickup that was carried somewhere else in the meantime is moved vertically to ground it no longer stands on. Clearing _isGrounded as Drop begins makes the coroutine search again from the present position. If the pickup has not moved, the rays find the surface one skin width below their origins and it stays put. A Drop during a fall is still ignored by the existing _isDropping check.

I put the search and the placement into two small private methods. The loop in Move then reads as a choice between resting on ground and taking a full step. The inset bounds and the reach calculation stay where they are, because nothing about them is wrong. I also leave dropSpeed as a distance per frame. Making it independent of frame rate is a reasonable wish, but it would change the speed of every configured pickup, including a level test that sets it to 20.

That test also sets terrainMask to 1, and with a reach of 20 plus the skin it probably lands on the very first step. On flat ground with a centred collider the final height is the hit point plus half the collider height both before and after, so it should be unaffected. If its level has uneven terrain within that reach, the resting height may rise to the higher surface, which is the intended result but worth checking.

New tests should pin the observable outcomes. One drops onto a floor with a higher ledge under the right ray and expects the bottom on the ledge, and another checks that the bottom is never below the ground on the contact frame. An offset collider should rest flush, and a very slow pickup should stop on ground found only by the right ray. A landed pickup moved above another surface and dropped again should reach that surface. A pit should leave the pickup active on the contact frame and recycle it on the following one.

@@ -1,15 +1,15 @@
 /*
  * Makes a pickup fall when Drop is called, moving it down by dropSpeed each frame. Each frame it
- * casts evenly spaced downward rays from its inset collider bottom until one hits terrainMask. It
- * then either recycles itself if the hit object has a DeathTrigger, or snaps onto the hit point.
+ * casts evenly spaced downward rays from its inset collider bottom and takes the highest
+ * terrainMask hit as the ground. It comes to rest on that ground in the same frame, and recycles
+ * itself one frame later if the hit object has a DeathTrigger.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DroppableItemPickup : ItemPickup {
     /// <summary>
-    /// Lowest allowed skin width, and the margin used when checking whether rays are too short to
-    /// be worth casting.
+    /// Lowest allowed skin width.
     /// </summary>
     private const float _skinWidthFloatFudgeFactor = 0.001f;
 
@@ -31,7 +31,6 @@
     private Transform _transform;
 
     private float _distanceBetweenRays;
-    private RaycastHit2D _raycastHit;
     
     private Vector3 _originBottomLeft;
     private Vector3 _originBottomRight;
@@ -69,12 +68,15 @@
             return;
         }
 
+        // A pickup that has already landed looks for ground again from where it is now.
+        _isGrounded = false;
+
         StartCoroutine("Move", new Vector3(0, -dropSpeed));
     }
 
     private IEnumerator Move(Vector3 delta) {
         _isDropping = true;
-        bool hitGround = false;
+        bool isPit = false;
 
         while (!_isGrounded) {
             Bounds modifiedBounds = _boxCollider.bounds;
@@ -88,55 +90,67 @@
             // Each ray covers this frame's fall plus the skin: with dropSpeed 2 and skin 0.02 it
             // reaches 2.02.
             float rayDistance = Mathf.Abs(delta.y) + _skinWidth;
-            Vector2 rayDirection = -Vector2.up;
+            RaycastHit2D groundHit = FindHighestGround(rayDistance);
 
-            // Check to see if we are grounded
-            for (int i = 0; i < totalVerticalRays; i++) {
-                // Rays step right from the bottom-left corner. With 3 rays and spacing d they sit
-                // at x, x+d and x+2d, ending at the inset right edge.
-                var ray = new Vector2(_originBottomLeft.x + i * _distanceBetweenRays, _originBottomLeft.y);
-                Debug.DrawRay(ray, rayDirection * rayDistance, Color.red);
-
-                // If we are hitting something, mark us grounded and break out of the loop
-                _raycastHit = Physics2D.Raycast(ray, rayDirection, rayDistance, terrainMask);
-
-                if (_raycastHit) {
-                    // This frame's move is still applied after a hit; the exact height is
-                    // corrected by the snap after the loop.
-                    delta.y += _skinWidth;
-                    hitGround = true;
-                    break;
-                }
-
-                // Once rayDistance is no more than skin plus the margin, the remaining rays are
-                // skipped.
-                if (rayDistance < _skinWidth + _skinWidthFloatFudgeFactor) {
-                    break;
-                }
+            if (groundHit) {
+                // Checked now, because the ground object may be gone by the next frame.
+                isPit = IsGroundPit(groundHit.transform);
+                RestOn(groundHit.point.y);
+                _isGrounded = true;
+            } else {
+                _transform.Translate(delta);
             }
-
-            _transform.Translate(delta);
-            _isGrounded = hitGround;
 
             yield return null;
         }
 
-        // _raycastHit holds the last hit ray, the one that ended the loop.
-        if (IsGroundPit(_raycastHit.transform)) {
+        // Recycling waits for the frame after landing, so it never happens inside the Drop call.
+        if (isPit) {
             gameObject.Recycle();
         } else {
-            // Places the collider's centre half its height above the hit point, so its bottom
-            // rests on the ground.
-            float groundY = _raycastHit.point.y + _boxCollider.bounds.extents.y;
-            _transform.position = new Vector3(_transform.position.x, groundY, _transform.position.z);
-
             _isDropping = false;
         }
+    }
+
+    /// <summary>
+    /// Casts every ray down from the inset bottom edge and returns the hit with the highest point,
+    /// or an empty hit when no ray reaches terrainMask.
+    /// </summary>
+    private RaycastHit2D FindHighestGround(float rayDistance) {
+        Vector2 rayDirection = -Vector2.up;
+        var highestHit = new RaycastHit2D();
+
+        for (int i = 0; i < totalVerticalRays; i++) {
+            // Rays step right from the bottom-left corner. With 3 rays and spacing d they sit
+            // at x, x+d and x+2d, ending at the inset right edge.
+            var ray = new Vector2(_originBottomLeft.x + i * _distanceBetweenRays, _originBottomLeft.y);
+            Debug.DrawRay(ray, rayDirection * rayDistance, Color.red);
+
+            RaycastHit2D hit = Physics2D.Raycast(ray, rayDirection, rayDistance, terrainMask);
+
+            // All rays start at the same height, so the highest point is the ground the collider
+            // meets first. The leftmost ray wins a tie.
+            if (hit && (!highestHit || hit.point.y > highestHit.point.y)) {
+                highestHit = hit;
+            }
+        }
+
+        return highestHit;
     }
 
     private bool IsGroundPit(Transform trans) {
         DeathTrigger d = trans.GetComponent<DeathTrigger>();
         return d != null;
+    }
+
+    /// <summary>
+    /// Moves the pickup vertically so the bottom of its collider sits at groundY.
+    /// </summary>
+    private void RestOn(float groundY) {
+        // The pivot sits half the collider height above the ground, less the collider's own offset
+        // from the pivot. For example, half height 0.5, offset 0.25 and scale 1 give 0.25.
+        float pivotHeight = _boxCollider.bounds.extents.y - _boxColliderCenter.y * _transform.localScale.y;
+        _transform.position = new Vector3(_transform.position.x, groundY + pivotHeight, _transform.position.z);
     }
 
     private void CalculateDistanceBetweenRays() {
